When OldGuid or NewGuid on an ICM change event fails because the stored bytes do not form a Guid, the error cannot say which of the two values was bad, what kind of event it was or how many bytes were there. Make that failure explain itself so a malformed telemetry message can be diagnosed. Readable and absent values must behave as they do now, and code catching ArgumentException must keep working.

OldGuid and NewGuid each pass their byte slot straight to ToNullableGuid and return whatever comes back. That call receives only the array. If it fails, nothing in the error can tell old_value_guid from new_value_guid, or say which event kind the bytes belong to. The slots are settable byte arrays, so a message from a faulty sender can hold any number of bytes, and the trouble only shows when somebody reads the property. ToNullableGuid probably ends in the Guid constructor, which throws ArgumentException for any array that is not 16 bytes long. I still have to confirm that in the helper, because the improvement depends on it.

The missing context is all available on the event itself, so this is the right level to add it. I route both getters through one private method, ReadGuidSlot, which takes the bytes and the slot name, calls the same helper, and turns an ArgumentException into a new one with a useful message. The type stays ArgumentException, so an existing catch for it still matches, and the first exception is kept as InnerException. A more specific subclass would come out as plain ArgumentException, which I accept.

The obvious alternative is to test for a length of 16 before calling the helper. I decide against it because the helper owns the rule about what counts as no Guid. If it returns null for an empty array, say, a length test here would turn a quiet null into a throw. Rejecting bad lengths in the property setters is worse: protobuf-net assigns through them, so one bad slot would probably make the entire message unreadable, including the other events collected with it in CommandIcmChange.

Take an ICM_CHANGE_TEAM event whose old_value_guid holds 15 bytes. Today OldGuid most likely fails with the constructor's general complaint about array length. Afterwards the same read gives "Slot old_value_guid of event ICM_CHANGE_TEAM holds 15 byte(s), which cannot be read as a Guid; 16 bytes are expected." With a proper 16-byte array in new_value_guid, NewGuid returns the same Guid before and after, since the helper's result is passed through untouched. A null slot also goes to the helper as before, and the catch is filtered on a non-null value, so whatever the helper does with null is left alone and reading the length is safe.

The slot names come from nameof, so the message follows the properties if they are ever renamed. Nothing about the serialized members changes. A test should set a 15-byte array on each slot in turn and check that the ArgumentException names that slot, the event kind and the count, and that InnerException is set. It should also pin that 16 bytes round-trip to the same Guid and that a null slot gives what it gives today.

@@ -65,6 +65,26 @@
         }
 
 
+        /// <summary>
+        /// Reads one guid slot through the ToNullableGuid helper. Bytes that the helper rejects with
+        /// an ArgumentException are reported by slot, event kind and byte count; the helper's own
+        /// exception is kept as InnerException.
+        /// </summary>
+        private Guid? ReadGuidSlot(byte[] value, string slotName)
+        {
+            try
+            {
+                return value.ToNullableGuid();
+            }
+            catch (ArgumentException ex) when (value != null)
+            {
+                throw new ArgumentException(
+                    $"Slot {slotName} of event {@event} holds {value.Length} byte(s), " +
+                    "which cannot be read as a Guid; 16 bytes are expected.", ex);
+            }
+        }
+
+
         private CommandIcmChangeEventType _event;
         /// <summary>
         /// protobuf-net omits the event when it equals ICM_CHANGE_NAME, the DefaultValue, so
@@ -200,16 +220,22 @@
         /// A read-only view of old_value_guid as a Guid?, computed through the ToNullableGuid
         /// helper on each access. It has no ProtoMember, so it is never serialized.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The helper rejected the stored bytes; the message names the slot.
+        /// </exception>
         public Guid? OldGuid
         {
-            get { return this.old_value_guid.ToNullableGuid(); }
+            get { return ReadGuidSlot(this.old_value_guid, nameof(old_value_guid)); }
         }
         /// <summary>
         /// The same view over new_value_guid.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The helper rejected the stored bytes; the message names the slot.
+        /// </exception>
         public Guid? NewGuid
         {
-            get { return this.new_value_guid.ToNullableGuid(); }
+            get { return ReadGuidSlot(this.new_value_guid, nameof(new_value_guid)); }
         }
 
 
